A portfolio with no receivables and nothing overdue on a date appears on the dashboard as 100% overdue, and as 100% receivables when it also has no net worth. Consolidated portfolios show the same false alarm when their linked rows total zero. An amount of zero should give 0% in both measures. A non-zero amount with nothing to measure it against should still give 100%, and the cap at 100 and the PDD percentage should stay as they are. Looking up a single portfolio should also be right for dates already saved, without processing them again.

The false figure comes from how ProcessarDados treats a divisor it cannot use. For receivables it divides by patrimonio only when that is above 0, and otherwise sets dcConsultado.Perc to 100. For overdue amounts it divides by dcConsultado.Valor only when that is not 0, and otherwise sets vncConsultado.Perc to 100. Neither branch looks at the amount being measured, so "something owed with nothing to compare it to" and "nothing owed at all" both end up as 100.

The first case is defensible: if there are receivables and no net worth, a full percentage is a reasonable warning. The second is simply wrong. A portfolio that holds nothing has nothing overdue, yet the panel shows the worst possible reading. It is also misleading beside its own amount, because the row holds VencidosNaoPagos of 0 next to PercentualVencidosNaoPagos of 100.

Take a portfolio with receivables 0, overdue 0 and net worth 200. Today the receivables percentage is 0 divided by 200, which is 0, but the overdue percentage falls into the else branch and becomes 100. If net worth is also 0, both become 100. Under the new rule both percentages are 0 in either situation, because the amount is tested before the divisor.

The consolidated read repeats the problem in another form. It guards with dadosCarteira.Any(), so a date with no linked rows gives 0, but as soon as rows exist a dcConsolidado of 0 sends the overdue percentage to 100, and a patrimonioConsolidado of 0 or less sends the receivables percentage to 100. Two linked rows holding only zeros therefore read as 100% overdue, while no rows at all read as 0%. Those two situations mean the same to someone looking at the panel.

I want one statement of each rule, used both where the row is saved and where the linked rows are summed. The two copies already differ in shape, one with if/else and the other with nested conditionals, and correcting each by hand would leave them free to drift again. Two small private methods fit this, in the same style as the other private calculations that take a portfolio and return a decimal.

I keep two methods rather than one general percentage function because the divisor tests are not the same. Receivables treat a net worth of 0 or less as unusable, while overdue only treats receivables of exactly 0 that way and still divides by a negative total. Merging them would change the result for negative divisors, which is not what is being asked for. With separate methods, every non-zero amount takes the same path it takes today.

The Any() guard in the consolidated percentages becomes unnecessary. With no linked rows, the sums of DireitosCreditorios and VencidosNaoPagos are both 0, so each method returns 0 at its first test, which is what the guard gives now. Ordinary values stay where they are too: receivables 50 against net worth 200 give 25, 300 against 200 come to 150 and are capped at 100, and overdue 30 of receivables 50 gives 60. The saved calculation currently divides before multiplying and the consolidated one multiplies first; I use the second order in both, which can only differ in the last digits of decimal precision.

Correcting the calculation alone leaves rows that are already saved with their false 100. For a single portfolio, ListarPorIdCarteiraData adds up the stored percentages, so old dates would keep showing it until somebody processed them again. A row whose amount is 0 can only have been saved with 0 or with that 100, since 0 over a usable divisor is 0. Leaving rows with a zero amount out of each percentage sum therefore drops only the wrong figures and never a legitimate one. A row with overdue 0, receivables 0 and a stored 100 contributes 100 today and nothing afterwards.

I also turn the single-portfolio query into a list before using it. The current lines check quadros.Any() before each sum, which may be there because a sum over an empty database query can fail when the result type does not allow null. Filtering could leave an empty set even when rows exist, so I want the sums to run in memory, where an empty decimal sum is 0. The consolidated side needs no such change, since it works the percentages out again from the summed amounts.

PDD deserves a separate look. ProcessarDados first sets pddConsultado.Perc against receivables, with its own 100 when receivables are 0, and then sets it again from patrimonioConsultado, giving 0 when that is 0. Only the second value reaches the saved row, so the first calculation has no effect on it. I drop the first one, because leaving the old zero-gives-100 rule beside the corrected ones would invite someone to believe it matters. PDD 10 against 200 still gives 5.

Callers keep the same signatures. The portal's dashboard controllers, the eligibility code and the revenue-rate panels all call ListarPorIdCarteiraData, and they will see 0 instead of 100 only where the amount is zero. It still has to be checked whether any of them treats 100 as a sign of an empty portfolio, though that seems unlikely. Reads that return saved rows untouched probably keep an old 100 until the date is processed again, and I accept that rather than rewriting stored data here.

A test should pin down the zero amount with a positive, zero and negative divisor, all giving 0, and a non-zero amount with divisor 0, still giving 100. For the reads, it should cover a single portfolio with a previously saved row of amount 0 and percentage 100, and a consolidated one whose linked rows are all zero. The cap is worth one case of its own, with 300 against 200, so that the shared methods cannot lose it unnoticed.

@@ -127,15 +127,16 @@
 
                 // Percentages are worked out again from the summed values, not added up. For
                 // example, receivables 50 against net worth 200 give 25, and 300 against 200 would
-                // give 150, which is capped at 100. With rows present but net worth 0 or less the
-                // result is 100, and with no rows it is 0. Overdue 30 of receivables 50 gives 60.
+                // give 150, which is capped at 100. Receivables of 0 give 0, with or without rows,
+                // and any other total against a net worth of 0 or less gives 100. Overdue 30 of
+                // receivables 50 gives 60, overdue 0 gives 0, and overdue with no receivables 100.
                 // The PDD percent is PDD over net worth with no cap, and 0 when net worth is 0.
                 Model.Dashboards.DashBoardQuadrosInicias dashboard = new Model.Dashboards.DashBoardQuadrosInicias()
                 {
                     DireitosCreditorios = dcConsolidado,
-                    PercentualDireitosCreditorios = !dadosCarteira.Any() ? 0 : patrimonioConsolidado > 0 ? Math.Min(dcConsolidado * 100 / patrimonioConsolidado, 100) : 100,
+                    PercentualDireitosCreditorios = CalcularPercentualDireitosCreditorios(dcConsolidado, patrimonioConsolidado),
                     VencidosNaoPagos = dadosCarteira.Sum(x => x.VencidosNaoPagos),
-                    PercentualVencidosNaoPagos = !dadosCarteira.Any() ? 0 : dcConsolidado != 0 ? Math.Min(dadosCarteira.Sum(x => x.VencidosNaoPagos) * 100 / dcConsolidado, 100) : 100,
+                    PercentualVencidosNaoPagos = CalcularPercentualVencidosNaoPagos(dadosCarteira.Sum(x => x.VencidosNaoPagos), dcConsolidado),
                     Pdd = dadosCarteira.Sum(x => x.Pdd),
                     PercentualPdd = patrimonioConsolidado == 0 ? 0 : dadosCarteira.Sum(x => x.Pdd) * 100 / patrimonioConsolidado,
                     Patrimonio = patrimonioConsolidado
@@ -150,7 +151,9 @@
                 // stored.
                 decimal patrimonio = CalcularPatrimonioCarteirasPas(idCarteira.ToString(), data);
 
-                var quadros = _repositorio.Get(x => x.IdCarteira == idCarteira && x.Data == data);
+                // ToList loads the rows once, so the filtered sums below run in memory, where an
+                // empty sum is 0.
+                var quadros = _repositorio.Get(x => x.IdCarteira == idCarteira && x.Data == data).ToList();
                 decimal qtdDc = quadros.Any() ? quadros.Sum(x => x.DireitosCreditorios) : 0;
 
                 // If several rows exist for the portfolio and date, both their values and their
@@ -160,9 +163,11 @@
                 Model.Dashboards.DashBoardQuadrosInicias novoResultado = new Model.Dashboards.DashBoardQuadrosInicias()
                 {
                     DireitosCreditorios = qtdDc,
-                    PercentualDireitosCreditorios = quadros.Any() ? quadros.Sum(x => x.PercentualDireitosCreditorios) : 0,
+                    // Rows saved with an amount of 0 may still hold a percentage of 100, so they
+                    // are left out of the percentage sums; their correct share is 0.
+                    PercentualDireitosCreditorios = quadros.Where(x => x.DireitosCreditorios != 0).Sum(x => x.PercentualDireitosCreditorios),
                     VencidosNaoPagos = quadros.Any() ? quadros.Sum(x => x.VencidosNaoPagos) : 0,
-                    PercentualVencidosNaoPagos = quadros.Any() ? quadros.Sum(x => x.PercentualVencidosNaoPagos) : 0,
+                    PercentualVencidosNaoPagos = quadros.Where(x => x.VencidosNaoPagos != 0).Sum(x => x.PercentualVencidosNaoPagos),
                     Pdd = quadros.Any() ? quadros.Sum(x => x.Pdd) : 0,
                     PercentualPdd = quadros.Any() ? quadros.Sum(x => x.PercentualPdd) : 0,
                     Patrimonio = patrimonio == 0 ? qtdDc : patrimonio
@@ -228,41 +233,15 @@
             // ConsultaPatrimonio instead.
             decimal patrimonio = CalcularPatrimonioCarteirasPas(portfolio, data);
 
-            // Receivables as a percent of net worth, capped at 100. For example, 50 against 200
-            // gives 25. A net worth of 0 or less gives 100.
-            if (patrimonio > 0)
-            {
-                dcConsultado.Perc = (dcConsultado.Valor / patrimonio) * 100;
-                if (dcConsultado.Perc > 100) dcConsultado.Perc = 100;
-            }
-            else
-            {
-                dcConsultado.Perc = 100;
-            }
-
-            // Overdue as a percent of receivables, capped at 100. For example, 30 of 50 gives 60.
-            // Receivables of 0 give 100.
-            if (dcConsultado.Valor != 0)
-            {
-                vncConsultado.Perc = ((vncConsultado.Valor / dcConsultado.Valor) * 100);
-                if (vncConsultado.Perc > 100) vncConsultado.Perc = 100;
-            }
-            else
-                vncConsultado.Perc = 100;
-
-            if (dcConsultado.Valor != 0)
-            {
-                pddConsultado.Perc = (pddConsultado.Valor / dcConsultado.Valor) * 100;
-                if (pddConsultado.Perc > 100) pddConsultado.Perc = 100;
-            }
-            else
-                pddConsultado.Perc = 100;
+            // Same rules as the consolidated read in ListarPorIdCarteiraData. For example,
+            // receivables 50 against net worth 200 give 25, and overdue 30 of 50 gives 60.
+            dcConsultado.Perc = CalcularPercentualDireitosCreditorios(dcConsultado.Valor, patrimonio);
+            vncConsultado.Perc = CalcularPercentualVencidosNaoPagos(vncConsultado.Valor, dcConsultado.Valor);
 
             // C00008053 - tem carteiras que possuem patrimonio zero. Esta divisão estava dando estouro.
             var patrimonioConsultado = ConsultaPatrimonio(Convert.ToInt32(portfolio), data);
-            // The value set here is the PDD percentage that gets stored: PDD over
-            // ConsultaPatrimonio's net worth, with no cap. For example, PDD 10 against 200 gives
-            // 5.
+            // The PDD percentage is PDD over ConsultaPatrimonio's net worth, with no cap. For
+            // example, PDD 10 against 200 gives 5.
             pddConsultado.Perc = patrimonioConsultado == 0 ? 0 : (pddConsultado.Valor * 100) / patrimonioConsultado;
             
 
@@ -288,6 +267,36 @@
         }
 
         /// <summary>
+        /// Receivables as a percent of net worth, capped at 100. Receivables of 0 give 0 whatever
+        /// the net worth; any other amount against a net worth of 0 or less gives 100.
+        /// </summary>
+        decimal CalcularPercentualDireitosCreditorios(decimal direitosCreditorios, decimal patrimonio)
+        {
+            if (direitosCreditorios == 0)
+                return 0;
+
+            if (patrimonio <= 0)
+                return 100;
+
+            return Math.Min(direitosCreditorios * 100 / patrimonio, 100);
+        }
+
+        /// <summary>
+        /// Overdue unpaid amount as a percent of receivables, capped at 100. An overdue amount of 0
+        /// gives 0 whatever the receivables; any other amount with receivables of 0 gives 100.
+        /// </summary>
+        decimal CalcularPercentualVencidosNaoPagos(decimal vencidosNaoPagos, decimal direitosCreditorios)
+        {
+            if (vencidosNaoPagos == 0)
+                return 0;
+
+            if (direitosCreditorios == 0)
+                return 100;
+
+            return Math.Min(vencidosNaoPagos * 100 / direitosCreditorios, 100);
+        }
+
+        /// <summary>
         /// Método que calcula o patrimonio da NP com as carteiras relacionadas e consolidadas de acordo com a regra de acordo com a T00050672
         /// </summary>
         /// <param name="portfolio"></param>
